Aiming in the test scene snaps between five fixed poses. The folded aim angle falls into one of five bands, and only that band's pose plays. Sweeping the aim slider therefore makes the arms jump at 22.5, 67.5, 112.5 and 147.5 degrees, and between those points they don't move at all. We want the aim to follow the angle smoothly by mixing the two poses on either side of it.

The snapping behaviour should stay available from the inspector and from a debug toggle, so the two can be compared. Sets that lack a pose must still work. The debug box should show how strongly each track is mixed in.

Today `SetAim` receives the angle already folded into 0..180 by `ConvertAngleTo180`. It walks the `ANGLE1`..`ANGLE4` bounds and picks exactly one of `aimAngle1`..`aimAngle5`, then hands that name to `PlayAnimationOnTrack` on `AIM_TRACK`. Within a band the pose never changes. At a bound the pose switches all at once. For example, 100 and 110 both give `aimAngle3`, and 112.5 jumps to `aimAngle4`. The angle is the one input that a slider moves continuously, via `SetAimAngle`, which the values component drives every time it pushes new numbers. That makes the steps very visible.

The band layout tells me where the poses are probably authored. The bands 22.5–67.5 and 67.5–112.5 are centred on 45 and 90. The first band is 0–22.5 on the folded range, which mirrors across 0. So the poses most likely sit at 0, 45, 90, 135 and 180, one every 45 degrees. `ANGLE4` at 147.5 is not the midpoint of 135 and 180, which would be 157.5. That quirk only matters for the snapped path, and I leave it alone there.

Spine already has what a continuous aim needs. A `TrackEntry` with an `Alpha` below 1 mixes its animation into the pose built by the tracks beneath it. If the lower neighbouring pose plays at full strength and the upper neighbour plays on the next track with alpha equal to the fraction of the way between them, the result is a linear blend of the two poses.

The blend track has to sit directly above `AIM_TRACK`. If I put it on a new track 4, it would also mix over whatever `MODIFIER_TRACK` keys. That would partly undo the running aim modifier, since an alpha blend pulls every keyed bone towards the upper pose. So I make the new `AIM_BLEND_TRACK` track 2 and move `MODIFIER_TRACK` to 3 and `DRAW_ORDER_TRACK` to 4. These are private constants, and every use goes through them, so nothing else needs renaming. The one outward effect is that the debug box now lists the modifier and draw order under different track numbers.

One alternative is to make the aim bands narrower and add more poses. That would need new animations in every set and would still step. Another is to drive the arm bones directly. That would bypass the animation sets this component is built around. Mixing two authored poses uses only the data the sets already have.

The computation is short. I divide the folded angle by the pose spacing of 45. I take the floor as the lower index and clamp it to 0..3, so there is always an upper neighbour. The weight is the remainder, clamped to 0..1. Clamping the lower index matters at exactly 180: the segment value is 4, the lower index clamps to 3, and the weight becomes 1. So `aimAngle4` sits underneath and `aimAngle5` plays fully on top, which gives a pure `aimAngle5`.

At every pose angle the result is continuous. At 44.9 the upper pose `aimAngle2` is mixed in at almost 1. At 45 the lower track switches to `aimAngle2`, and `aimAngle3` starts at 0.

Here are two worked examples. At 100 the current lines play only `aimAngle3`. The new lines play `aimAngle3` on track 1 and `aimAngle4` on track 2 at 10 / 45, about 0.22. At 160 the current lines pick `aimAngle5`, because 160 is not below 147.5. The new lines put `aimAngle4` underneath and mix `aimAngle5` in at 25 / 45, about 0.56.

The alpha has to be written every frame, even when the names on both tracks stay the same. `PlayAnimationOnTrack` currently returns nothing and leaves early when the track already plays the requested name, so there is no entry to adjust. I change it to return the entry now on the track. That is the existing entry on the early return, the result of `SetAnimation` when it starts one, and null when it clears the track. Every present caller ignores the result, so its behaviour is unchanged. I write the type as `Spine.TrackEntry` instead of adding a `using Spine;`. That keeps Spine's type names, such as its `Animation`, out of the file's scope next to UnityEngine's.

Sets may leave poses empty. Today an empty name makes `PlayAnimationOnTrack` clear the aim track. In the blended path, an empty lower or upper name would leave a lone upper pose mixing over the base animation, or a full pose with nothing to blend into. In either case I fall back to the snapped behaviour for that frame. That means the band pose on `AIM_TRACK` and a cleared blend track. The snapped path is the same routine used when blending is off, so a set with gaps behaves exactly as it does today wherever a neighbouring pose is missing.

Blending is controlled by a serialized `_blendAim` flag that defaults to on, since smooth aim is the point of the change. There is also a public `SetAimBlending(bool)` next to the other debug functions, so a UI toggle can flip it at runtime. The toggle only stores the flag. On the next Update, `SetAim` takes the snapped path, and that path clears the blend track every frame. Clearing an empty or never-used track is harmless, the same way `SetModifiers` already clears `MODIFIER_TRACK` each frame while idle. The band selection moves into its own helper that returns the name, and a second helper maps an index 0..4 to `aimAngle1`..`aimAngle5`. The `ANGLE` comment is updated to say where the bands are used now.

The debug box currently prints each entry's name. With blending, the interesting value is how much the upper pose contributes. So each non-null entry now shows its alpha with two decimals, and a null entry still prints an empty slot as before.

There is a subtle case when the lower pose changes as the angle crosses a pose angle. `SetAnimation` starts a new entry. If the skeleton's mix settings probably define a default mix duration, that entry fades in from the old one over that time, which should look like a short smoothing rather than a jump. `ResetSkeleton` already clears every track, so switching sets through `SetAnimationData` also clears the blend track, and nothing stale is left on it.

A test should pin down several things. The weights at pose angles below 180 should be 0 on the upper track. The value at 180 should be a fully weighted `aimAngle5`. A weight such as 0.22 at 100 should land on tracks 1 and 2. With blending off, track 2 should be empty and the pose should match the old bands, for example `aimAngle5` at 150. A set missing `aimAngle4` should snap for angles between 90 and 180.

@@ -24,6 +24,13 @@
     [SerializeField] GunmancerAnimationSet _shotgunAnimationData;
     [SerializeField] GunmancerAnimationSet _mortarAnimationData;
 
+    [Header("Aim")]
+    /// <summary>
+    /// When on, the aim crossfades between the two poses around the aim angle instead of snapping
+    /// to the pose of the band that contains it.
+    /// </summary>
+    [SerializeField] bool _blendAim = true;
+
     [Header("Debug")]
     [SerializeField] TextMeshProUGUI _animationBox;
 
@@ -34,16 +41,29 @@
     private const float FACING_THRESHOLD = 0.1f;
     private const int BASE_TRACK = 0;
     private const int AIM_TRACK = 1;
-    private const int MODIFIER_TRACK = 2;
-    private const int DRAW_ORDER_TRACK = 3;
-    /// <summary>
-    /// These are the upper bounds of the aim bands used by SetAim on the folded angle: below 22.5
-    /// selects aimAngle1, and 147.5 or more selects aimAngle5.
+    /// <summary>
+    /// Holds the upper of the two neighbouring aim poses, played with an alpha over AIM_TRACK. It
+    /// sits right above AIM_TRACK so the blend only mixes the two aim poses and the modifier is
+    /// still applied on top of the result.
+    /// </summary>
+    private const int AIM_BLEND_TRACK = 2;
+    private const int MODIFIER_TRACK = 3;
+    private const int DRAW_ORDER_TRACK = 4;
+    /// <summary>
+    /// These are the upper bounds of the aim bands used by GetBandAimPose on the folded angle:
+    /// below 22.5 selects aimAngle1, and 147.5 or more selects aimAngle5. They pick the single
+    /// pose when blending is off or when a set lacks one of the two poses to blend.
     /// </summary>
     private const float ANGLE1 = 22.5f;
     private const float ANGLE2 = 67.5f;
     private const float ANGLE3 = 112.5f;
     private const float ANGLE4 = 147.5f;
+    /// <summary>
+    /// The folded angle between neighbouring aim poses: aimAngle1 sits at 0, aimAngle2 at 45, up
+    /// to aimAngle5 at 180.
+    /// </summary>
+    private const float AIM_POSE_SPACING = 45f;
+    private const int AIM_POSE_COUNT = 5;
 
     private Vector3 _aimPosition;
     private Vector3 _heading;
@@ -79,7 +99,11 @@
         string debugInfo = "";
         for (int i = 0; i < animationTracks.Count; i += 1)
         {
-            debugInfo += $"Track {i}: " + animationTracks.Items[i] + " \n";
+            var entry = animationTracks.Items[i];
+            // The alpha shows how strongly each track is mixed in, which is what the aim blend
+            // changes from frame to frame.
+            string entryInfo = entry is null ? "" : $"{entry} ({entry.Alpha:0.00})";
+            debugInfo += $"Track {i}: " + entryInfo + " \n";
         }
 
         _animationBox.text = debugInfo;
@@ -133,7 +157,7 @@
         // Update modifiers
         SetModifiers(isMoving);
 
-        // Update aim track
+        // Update aim tracks, blending the two poses around the angle when enabled
         SetAim(ConvertAngleTo180(_aimAngle));
 
         // Update draw order
@@ -142,9 +166,10 @@
 
     /// <summary>
     /// Skips the call when the track already plays this name. Otherwise an empty name clears the
-    /// track and any other name starts it.
-    /// </summary>
-    private void PlayAnimationOnTrack(int track, string animationName, bool loop)
+    /// track and any other name starts it. Returns the entry now playing on the track, or null
+    /// when the track was cleared, so callers can adjust it every frame.
+    /// </summary>
+    private Spine.TrackEntry PlayAnimationOnTrack(int track, string animationName, bool loop)
     {
         // Don't update if we are already playing an animation
         if (track < _skeleton.state.Tracks.Count)
@@ -154,19 +179,17 @@
             // A track entry can be null for a track that was never set or has been cleared.
             if (animationTrack is not null && animationTrack.ToString() == animationName)
             {
-                return;
+                return animationTrack;
             }
         }
 
         if (!string.IsNullOrEmpty(animationName))
         {
-            _skeleton.state.SetAnimation(track, animationName, loop);
-        }
-        else
-        {
-            _skeleton.state.ClearTrack(track);
-        }
-
+            return _skeleton.state.SetAnimation(track, animationName, loop);
+        }
+
+        _skeleton.state.ClearTrack(track);
+        return null;
     }
 
     private void SetModifiers(bool isRunning)
@@ -219,33 +242,94 @@
     }
 
     /// <summary>
-    /// For example, 100 is below 112.5 but not below 67.5, so it selects aimAngle3.
+    /// With blending on, plays the two poses around the angle on AIM_TRACK and AIM_BLEND_TRACK and
+    /// mixes in the upper one by how far the angle lies between them. For example, 100 lies 10
+    /// past the pose at 90, so aimAngle3 plays fully and aimAngle4 is mixed in at 10 / 45, about
+    /// 0.22.
     /// </summary>
     private void SetAim(float angle_0_180)
     {
-        string animation;
+        if (!_blendAim)
+        {
+            SetSingleAim(angle_0_180);
+            return;
+        }
+
+        // The angle's position in units of pose spacing. Clamping the lower index to the last
+        // interval lets exactly 180 reach aimAngle5 as the upper pose at full weight.
+        float segment = angle_0_180 / AIM_POSE_SPACING;
+        int lowerIndex = Mathf.Clamp(Mathf.FloorToInt(segment), 0, AIM_POSE_COUNT - 2);
+        float weight = Mathf.Clamp01(segment - lowerIndex);
+
+        string lowerAnimation = GetAimPose(lowerIndex);
+        string upperAnimation = GetAimPose(lowerIndex + 1);
+
+        // A set that leaves out either pose cannot be blended, so it keeps the band pose.
+        if (string.IsNullOrEmpty(lowerAnimation) || string.IsNullOrEmpty(upperAnimation))
+        {
+            SetSingleAim(angle_0_180);
+            return;
+        }
+
+        PlayAnimationOnTrack(AIM_TRACK, lowerAnimation, true);
+        var upperEntry = PlayAnimationOnTrack(AIM_BLEND_TRACK, upperAnimation, true);
+        // An alpha below 1 mixes the track into the pose built by the tracks beneath it, so this
+        // moves from the lower pose towards the upper one as the angle approaches it.
+        upperEntry.Alpha = weight;
+    }
+
+    /// <summary>
+    /// Plays only the pose of the band that contains the angle and clears the blend track. For
+    /// example, 100 is below 112.5 but not below 67.5, so it selects aimAngle3.
+    /// </summary>
+    private void SetSingleAim(float angle_0_180)
+    {
+        PlayAnimationOnTrack(AIM_TRACK, GetBandAimPose(angle_0_180), true);
+        _skeleton.state.ClearTrack(AIM_BLEND_TRACK);
+    }
+
+    private string GetBandAimPose(float angle_0_180)
+    {
         if (angle_0_180 < ANGLE1)
         {
-            animation = _currentAnimationData.aim.data.aimAngle1;
+            return _currentAnimationData.aim.data.aimAngle1;
         }
         else if (angle_0_180 < ANGLE2)
         {
-            animation = _currentAnimationData.aim.data.aimAngle2;
+            return _currentAnimationData.aim.data.aimAngle2;
         }
         else if (angle_0_180 < ANGLE3)
         {
-            animation = _currentAnimationData.aim.data.aimAngle3;
+            return _currentAnimationData.aim.data.aimAngle3;
         }
         else if (angle_0_180 < ANGLE4)
         {
-            animation = _currentAnimationData.aim.data.aimAngle4;
-        }
-        else
-        {
-            animation = _currentAnimationData.aim.data.aimAngle5;
-        }
-
-        PlayAnimationOnTrack(AIM_TRACK, animation, true);
+            return _currentAnimationData.aim.data.aimAngle4;
+        }
+        return _currentAnimationData.aim.data.aimAngle5;
+    }
+
+    /// <summary>
+    /// Returns the aim pose at index * AIM_POSE_SPACING, from aimAngle1 at index 0 to aimAngle5
+    /// at index 4.
+    /// </summary>
+    private string GetAimPose(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return _currentAnimationData.aim.data.aimAngle1;
+            case 1:
+                return _currentAnimationData.aim.data.aimAngle2;
+            case 2:
+                return _currentAnimationData.aim.data.aimAngle3;
+            case 3:
+                return _currentAnimationData.aim.data.aimAngle4;
+            case 4:
+                return _currentAnimationData.aim.data.aimAngle5;
+            default:
+                return "";
+        }
     }
 
     private void SetDrawOrder(bool facingForward, bool isMoving)
@@ -310,6 +394,15 @@
     }
 
     /// <summary>
+    /// Debug function for a toggle that switches between blended and snapped aim poses. The next
+    /// Update applies it; turning blending off clears the blend track there.
+    /// </summary>
+    public void SetAimBlending(bool enabled)
+    {
+        _blendAim = enabled;
+    }
+
+    /// <summary>
     /// Debug function to set slider values.
     /// </summary>
     /// <param name="angleInDegree"></param>
